A uniform distribution can only be made from its two bounds, so anyone who knows its mean and standard deviation must derive the bounds by hand, which is easy to get wrong. Let callers create one directly from those two moments, with existing construction unchanged.

The constructor makes the native object through Reset, and Reset takes a lower and an upper bound. The parameterless constructor also ends up there, with its default bounds. Somebody who starts from a mean and a standard deviation has to remember that the standard deviation of a uniform distribution is its width divided by the square root of twelve. Using the standard deviation itself as the half-width is a tempting mistake, and nothing would object, because the result is a perfectly valid distribution that is simply too narrow.

A second constructor is not an option: it would also take two doubles and clash with the one for the bounds. A named static method avoids that and says at the call site what the numbers mean. It computes the half-width as the square root of three times the standard deviation and hands mean minus and plus that to the existing constructor, so the handlers, the error behavior and the native checks all apply as they do for any other pair of bounds.

For a mean of 0 and a standard deviation of 1, passing -1 and 1 to the constructor today gives a standard deviation of only about 0.577. The new method gives bounds of about -1.7320508 and 1.7320508. For a mean of 4 and a standard deviation of 2 over the square root of three, about 1.1547, it gives 2 and 6 up to rounding, the same distribution as new Uniform(2.0, 6.0).

A standard deviation of zero yields equal bounds and a negative one yields reversed bounds. I leave both to the checks that NewUniform runs instead of adding a separate exception, so the current error behavior still decides what happens; the message then probably speaks of bounds, which I accept. A tiny deviation around a huge mean can also round to equal bounds and goes the same way. Tests should pin both examples within a tolerance, and confirm that zero and negative deviations behave like the equal or reversed bounds passed directly.

@@ -1,7 +1,8 @@
 /*
  * Builds the uniform distribution on a native object of two bounds, checks the bounds into logs
  * and draws variates from it. The constructor makes the native object through Reset, then attaches
- * its own handlers to the change events of lower and upper. CheckDistribution runs the lower,
+ * its own handlers to the change events of lower and upper. FromMeanAndStandardDeviation works
+ * out the two bounds and goes through that constructor. CheckDistribution runs the lower,
  * upper and order checks into one log, and IsUsable is true when that log has no errors. The draws
  * verify the object before they build or reuse the sampler, which is made lazily.
  */
@@ -29,6 +30,21 @@
             AfterChangingUpper += me_AfterChangingUpper;
             ChangedUpper += me_ChangedUpper;
             ChangeUpperCanceled += me_ChangeUpperCanceled;
+        }
+
+        /// <summary>
+        /// Makes the uniform distribution that has the given mean and standard deviation.
+        /// </summary>
+        /// <param name="mean">The midpoint between the two bounds.</param>
+        /// <param name="standardDeviation">The standard deviation, which should be positive.</param>
+        public static Uniform FromMeanAndStandardDeviation(double mean, double standardDeviation)
+        {
+            // The standard deviation is the width over the square root of twelve, so each bound
+            // lies the square root of three standard deviations away from the mean.
+            double halfWidth = System.Math.Sqrt(3.0) * standardDeviation;
+            // A standard deviation of zero or less gives equal or reversed bounds, which are left
+            // to the parameter checks that the constructor runs.
+            return new Uniform(mean - halfWidth, mean + halfWidth);
         }
 
         /// <summary>Replaces the native distribution with one of the given bounds.</summary>
